The asset bundle load and the local load of the team master each spell out the same handling for a successfully fetched text: treat a missing asset as no text, fill the table, then notify the caller. A later adjustment to one could easily miss the other, and the two sources would drift apart. Have that handling stated once, with both loads behaving exactly as they do now.

LoadFromAssetBundle and LoadFromLocal differ in where the text comes from and in whether they handle failure. Their success callbacks, however, are the same two statements: LoadFromCsv receives text.text, or null when the asset itself is null, and then onLoaded.Call() runs. Both the null check and the order matter, because a caller that reads the table in its callback needs it filled first. Keeping that rule in two lambdas means every change to it has to be made twice, and the uneven layout around the lambdas makes it harder to see that they match.

I want one private method, ApplyLoadedText, that takes the TextAsset and the onLoaded action and performs those two statements in the same order. Each loader then passes a short lambda that forwards its text and its own onLoaded. I type the parameter as UnityEngine.TextAsset, the type argument both loader calls already use, so the comparison with null still goes through Unity's own operator and a destroyed asset still counts as missing. An object parameter would quietly lose that.

The other route would be a single load method that takes a path and a source switch. I reject it because the two calls are not symmetrical: the asset bundle call has a failure callback and the local call has only a success callback, as the comment above it says. Merging them would either need a branch for that or give the local load a failure path it does not have today. The failure lambda also stays separate from the new method, since it puts an empty array in mTable only when mTable is null and never goes through LoadFromCsv. Folding it in would risk replacing a table that is already loaded.

Two inputs show that nothing moves. If the asset arrives with the text "1,Red Team,RT,bg_a,a", the present lambda hands that string to LoadFromCsv and then calls onLoaded; under the new lines the lambda hands the asset to ApplyLoadedText, which does the same two things. If the success callback delivers a null asset, LoadFromCsv gets null in both versions and onLoaded still follows. When onLoaded is left at its default of null, Call() is still invoked on that null just as before, so whatever tolerance that extension has continues to apply.

MasterDataManager passes its onEnded to LoadFromAssetBundle, and both public signatures, their defaults and the two asset paths stay as they are, so that call needs no attention. A test should pin down, for each loader, that the table is already filled when onLoaded runs and that a null asset still leads to the callback. For the asset bundle load it should also check that a failure leaves an existing table alone and that onLoaded runs there too.

@@ -57,26 +57,30 @@
         /// </summary>
         public static void LoadFromAssetBundle(Action onLoaded = null)
         {
-            Loader.LoadAssetBundle<UnityEngine.TextAsset>("Master/cl_team.csv", text => {
-                LoadFromCsv(text != null ? text.text : null);
-                onLoaded.Call();
-            }
-            , () => {
-                if (mTable == null) { mTable = new ClTeamMst[0]; }
-                onLoaded.Call();
-            }
-);
+            Loader.LoadAssetBundle<UnityEngine.TextAsset>("Master/cl_team.csv",
+                text => ApplyLoadedText(text, onLoaded),
+                () => {
+                    if (mTable == null) { mTable = new ClTeamMst[0]; }
+                    onLoaded.Call();
+                });
         }
 
         public static void LoadFromLocal(Action onLoaded = null)
         {
             // Only a success callback is given, so this method itself never fills in an empty
             // table on failure.
-            Loader.LoadResources<UnityEngine.TextAsset>("LocalData/Master/cl_team",                 text => {
-                LoadFromCsv(text != null ? text.text : null);
-                onLoaded.Call();
-            }
-                );
+            Loader.LoadResources<UnityEngine.TextAsset>("LocalData/Master/cl_team",
+                text => ApplyLoadedText(text, onLoaded));
+        }
+
+        /// <summary>
+        /// Success step shared by both loaders: a missing asset counts as no text, and the table is
+        /// filled before onLoaded runs.
+        /// </summary>
+        private static void ApplyLoadedText(UnityEngine.TextAsset text, Action onLoaded)
+        {
+            LoadFromCsv(text != null ? text.text : null);
+            onLoaded.Call();
         }
 
         public static void LoadFromCsv(string csv)
